When a cosmetic accessory's motion or cloth component is disabled, the accessory stays frozen in whatever pose the last frame left it in. A wing can stop mid-beat, a tail can stay half-swung, and a skirt hem can stay pushed sideways, for as long as the component is off. Disabling should put joints back at their rest rotation and panels back at their rest vertices and normals. Callers should also have a way to snap an accessory to rest on demand, for example after swapping a costume.

Each frame, `CosmeticMotion.Step` writes `joint.Node.localRotation = joint.Rest * Quaternion.Euler(joint.Angle)`. `CosmeticCloth.Step` writes displaced vertices and leaned normals into each panel's instantiated mesh. Neither class undoes this anywhere. `OnEnable` only clears `_placed`, and the reset to rest happens inside `Step` on a teleport frame. So the reset only happens when the component is running again. While it is disabled, the transforms and mesh keep the last written offsets.

Two examples. Take a wing joint whose `Angle` is (0, 0, 12) when the component is disabled. Today its node stays at `Rest * Euler(0, 0, 12)`, tilted twelve degrees, until re-enabled. With the change it returns to `Rest` straight away. Take a cloth vertex at y = -0.15 with seam 0.15. Its weight is 0.25, so a shared `_offset` of (0.01, 0, 0) leaves it shifted 0.0025 along x. Today that shift stays on the disabled mesh. With the change, the mesh gets `panel.Rest` and `panel.RestNormals` back.

The fix is the same in both classes. Each gets an `OnDisable` that calls a new internal `Settle` method. In `CosmeticMotion`, `Settle` zeroes every joint's `Angle` and `Velocity`, writes `Rest` back to each live node, and clears `_placed`. In `CosmeticCloth`, it zeroes `_offset` and `_velocity`, uploads the rest vertex and normal arrays to every mesh, and clears `_placed`. Clearing `_placed` means the next `Step` is treated as a teleport. That matches what `OnEnable` already does, so a manual `Settle` while enabled also avoids a false velocity spike on the next frame.

The code suggests an alternative: reuse the teleport path by calling `Step` from `OnDisable`. I am not doing that. Even on a teleport frame, `Step` still runs the spring toward a target that contains the sine sway and, for wings, the flutter term. So the joints would end slightly off rest, not at it. Writing the rest pose directly is exact and does no spring work.

The method is exposed as `internal` rather than kept private. Callers that manage these components, such as the courier visual that holds a `CosmeticMotion` and sets its `Activity` and `Flutter`, probably want to snap accessories to rest without toggling the component. `Settle` leaves `Activity` and `Flutter` alone, since those are inputs the caller owns.

Edge cases. A joint's `Node` may have been destroyed, and the existing `Step` already skips those with a null check. `Settle` does the same, which also covers `OnDisable` running during teardown. For cloth, `OnDisable` runs before `OnDestroy`, so the meshes still exist. I still guard against a null mesh in case a caller calls `Settle` on a half-torn-down object. Assigning `panel.Rest` to `Mesh.vertices` copies the array, so the rest data cannot be altered through the mesh. `RestNormals` is the array read from the mesh at `Add` time, and `Step` already indexes it per vertex, so uploading it is consistent with what `Step` expects.

The comments need updating too. The header of the file and the class comment on `CosmeticCloth` describe what the components do, so they should now mention that disabling restores the rest pose. Nothing in `Step` changes. The existing comment that vertices and normals are uploaded every step stays true. No caller's signatures change: `Add`, `Seam`, `Activity` and `Flutter` are untouched.

A test should pin down four things. After stepping a `CosmeticMotion` with a moving transform and a non-zero `Flutter`, then disabling it, every joint's `localRotation` equals its rest rotation. A following `Step` is treated as a teleport. For cloth, after a few steps with motion, disabling leaves the mesh vertices equal to the rest vertices and the normals equal to the rest normals. Finally, calling `Settle` twice in a row is harmless.

@@ -5,7 +5,8 @@
  * motion plus a sine sway. Each frame's spring update is split into sub-steps at up to about 120
  * per second. A first frame after enabling, a frame over 0.2 s or a jump of more than 2 units
  * resets the spring instead. Add must be called to register joints or panels before anything
- * moves.
+ * moves. Disabling either component puts the accessory back in its rest pose, and Settle does
+ * the same on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         /// Forces the next step to be treated as a teleport.
         /// </summary>
         private void OnEnable() => _placed = false;
+
+        /// <summary>
+        /// Puts every joint back at its rest rotation, so a disabled accessory does not stay
+        /// frozen mid-swing.
+        /// </summary>
+        private void OnDisable() => Settle();
+
+        /// <summary>
+        /// Snaps every joint to its rest rotation with no angle or velocity left over, and treats
+        /// the next step as a teleport. Activity and Flutter are left as they are.
+        /// </summary>
+        internal void Settle()
+        {
+            _placed = false;
+            foreach (var joint in _joints)
+            {
+                joint.Angle = joint.Velocity = Vector3.zero;
+                if (joint.Node != null) joint.Node.localRotation = joint.Rest;
+            }
+        }
         private void LateUpdate() => Step(Time.deltaTime, Time.time);
 
         internal void Step(float dt, float time)
@@ -113,7 +134,8 @@
 
     // Hem sway for skirts, robes and similar accessories. Every panel owns a duplicated
     // mesh; vertices below the seam are displaced by a shared spring offset, weighted by
-    // their distance below the seam. Wider panels also flutter.
+    // their distance below the seam. Wider panels also flutter. Disabling the component
+    // restores every panel's rest vertices and normals.
     internal sealed class CosmeticCloth : MonoBehaviour
     {
         private sealed class Panel
@@ -199,6 +221,27 @@
         }
 
         private void OnEnable() => _placed = false;
+
+        /// <summary>
+        /// Restores the rest mesh, so a disabled accessory does not keep its last sway.
+        /// </summary>
+        private void OnDisable() => Settle();
+
+        /// <summary>
+        /// Clears the spring, uploads the rest vertices and normals of every panel, and treats the
+        /// next step as a teleport.
+        /// </summary>
+        internal void Settle()
+        {
+            _placed = false;
+            _offset = _velocity = Vector3.zero;
+            foreach (var panel in _panels)
+            {
+                if (panel.Mesh == null) continue;
+                panel.Mesh.vertices = panel.Rest;
+                panel.Mesh.normals = panel.RestNormals;
+            }
+        }
         private void LateUpdate() => Step(Time.deltaTime, Time.time);
 
         internal void Step(float dt, float time)
